The sprint meter and the golden shoe mode get in each other's way. With the golden shoe on, a sprint is cut off while the meter is still draining. Switching the shoe in either direction in the middle of a sprint can leave sprint stuck on, or keep re-enabling it after release. Releasing the button while the game is paused can also leave sprint stuck on. The meter itself can also run past full or below empty, so the slider shows values outside 0 to 1. Sprint should follow the rules of the current mode, and the meter should stay within its range.

Sprint state lives in two places. The first is the private meter, made of `sprintCounter` and `isSprintButtonPressed`, which `Update` advances every frame. The second is the static `ControllerScript.sprintEnabled`, which the golden shoe path writes directly from the button handlers. Nothing coordinates the two writers. Several of the odd cases come from one writer undoing the other.

The first case is in `Update`. Its drain branch runs whenever `sprintCounter > 0 && isSprintButtonPressed == false`, and it sets `ControllerScript.sprintEnabled = false` each time. That branch does not check whether the golden shoe is on. Say the player has just finished a meter sprint, so the counter is around 50, and then turns the golden shoe on. A press goes through `sprintButtonPressed`, which sets `sprintEnabled` to true. On the next frame the drain branch sees a counter above 0 and a false flag, and it switches sprint off again. This repeats every frame until the meter is empty, about 2.5 s from 50 at 20 units per second. For that whole time the golden shoe, which is meant to skip the meter, cannot sprint at all.

The second case is switching the shoe off in the middle of a sprint. While the shoe is on, a held button has `sprintEnabled` true, and the counter may be 0. `goldenShoeButtonPressed` resets only the sprites and `playerGoldenShoeEnabled`. When the button is then released, `sprintButtonReleased` takes the non-golden branch. That branch only clears `isSprintButtonPressed`, which was already false. With the counter at 0, `Update` never enters its drain branch, so nothing ever writes false. Sprint stays on until some later meter sprint runs and ends.

The third case is the reverse. A meter sprint is held, so `isSprintButtonPressed` is true, and then the shoe is switched on. Neither the switch nor the release clears the flag. Releasing the button now takes the golden branch, which writes `sprintEnabled = false`. But the charge branch in `Update` still sees a held button and a counter below the limit, so it writes true again on the next frame. It keeps doing so until the meter fills.

A fourth case exists without the golden shoe at all. `sprintButtonReleased` depends on the drain branch to turn sprint off. The drain branch only runs when the counter is above 0. If `Time.deltaTime` is 0, the charge branch sets `sprintEnabled` true but adds nothing, and a release leaves the counter at exactly 0. The pause menu probably stops time, so this is a real possibility. The drain branch never runs, and sprint stays on.

The range problem is separate but concerns the same meter. The charge branch tests `sprintCounter <= sprintDuration` and then adds `60*Time.deltaTime` without a limit. At 99 with a frame of 1/30 s, the counter becomes 101 and the slider shows 1 - 101/100 = -0.01. The drain subtracts `20*Time.deltaTime` whenever the counter is above 0. At 0.5 with the same frame, it becomes about -0.17 and the slider shows about 1.0017. The meter's own doc comment says 0 is ready and `sprintDuration` is spent, so it should stay inside those bounds. `sprintButtonPressed` compares with `sprintCounter <= 0`, so a negative counter does no harm there, but the slider value does go out of range.

I want each piece of state to have one owner at any moment. While the golden shoe is on, the button handlers own `sprintEnabled`. While it is off, the meter in `Update` owns it. Switching modes is the handover point, so any sprint in progress ends there.

In `Update` I take `meterDrivesSprint` from `!ControllerScript.playerGoldenShoeEnabled` once per frame. The charge branch runs only when this is true. The drain branch still drains in both modes, so the meter keeps recovering while the shoe is on and is ready if the player switches back. It writes `sprintEnabled = false` only when the meter owns the flag. I keep the existing check that ends a full sprint, along with its comment that the drain begins in the same frame.

For the range I use `Mathf.Min` on the charge and `Mathf.Max` on the drain. `Mathf` belongs to UnityEngine, which the file already imports. I also change the charge condition from `<=` to `<`. Once the counter is capped it can reach exactly `sprintDuration`, and charging at that value would be a no-op before the full check turns it off anyway. I considered clamping only the value sent to the slider. That would hide the symptom but leave the counter wrong, and the counter is the state that decides when a new sprint may start, so I clamp the counter itself. With the new lines, 99 plus 2 gives 100 and a slider of 0. 0.5 minus 0.67 gives 0 and a slider of 1. The line that sets the slider and its comment (25 of 100 shows 0.75) stay correct.

`sprintButtonReleased` also writes `ControllerScript.sprintEnabled = false` in the meter branch, so a release ends the sprint whether or not the drain branch runs. This fixes the zero-deltaTime case. In the normal case it does nothing new, because the drain branch would have cleared the flag on the next frame anyway.

For the mode switch, the two branches of `goldenShoeButtonPressed` are mirror copies of six sprite assignments plus the flag. Both now also need to clear `isSprintButtonPressed` and `sprintEnabled`. Adding those lines to both copies would make them drift further apart. So I move the shared work into one private `setGoldenShoe(bool)`. It sets the same sprite names on the same `UIButton` fields as before, ends any sprint in progress, and then sets `playerGoldenShoeEnabled`. The outer logic that reads the sprite name, checks `isGoldenShoeUnlocked` and opens the dialog when locked stays the same. Opening the dialog changes no state, so a sprint in progress is left alone in that case.

Ending the sprint on a switch does mean a player holding the button has to press it again after switching. That is the simplest rule that cannot leave either writer in a stale state. A meter sprint cut short this way keeps the charge it has already spent, and it drains from there. That matches what an ordinary release does.

The HUD wiring and the store tests should see no difference. After a switch they still find "goldenShoePressed" and "goldenButton" on the two sprites, and switching off still restores "goldenShoeNormal" and "normalButton". The press and release handlers keep their names and signatures. A test should check several things. With the shoe on and the counter above 0, a press keeps `sprintEnabled` true through `Update`. Switching the shoe either way while sprinting leaves `sprintEnabled` false and stays false after `Update`. A release with the counter at 0 clears the flag. The slider never leaves 0 to 1 across a full charge and drain.

The comments need small updates. The doc comment on `sprintCounter` should say the value is kept within its bounds. The doc comment on `sprintButtonPressed` should say the golden shoe mode leaves the meter alone.

@@ -21,7 +21,9 @@
 
 	/// <summary>
 	/// Sprint meter: 0 means ready and sprintDuration means spent. It fills at 60 units per second
-	/// while sprinting and drains at 20 per second otherwise.
+	/// while sprinting and drains at 20 per second otherwise, and never leaves the range from 0 to
+	/// sprintDuration. It keeps draining while the golden shoe is on, but only drives
+	/// ControllerScript.sprintEnabled when the golden shoe is off.
 	/// </summary>
 	private float sprintCounter = 0;
 
@@ -48,8 +50,13 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (sprintCounter <= sprintDuration && isSprintButtonPressed == true) {
-			sprintCounter += 60*Time.deltaTime;
+		// With the golden shoe on, the button handlers own ControllerScript.sprintEnabled, so the
+		// meter must neither charge nor overwrite it.
+		bool meterDrivesSprint = !ControllerScript.playerGoldenShoeEnabled;
+
+		if (meterDrivesSprint && sprintCounter < sprintDuration && isSprintButtonPressed == true) {
+			// The meter stops at sprintDuration instead of running past it.
+			sprintCounter = Mathf.Min (sprintCounter + 60*Time.deltaTime, sprintDuration);
 			ControllerScript.sprintEnabled = true;
 		}
 		
@@ -60,8 +67,11 @@
 		} 
 
 		if (sprintCounter > 0 && isSprintButtonPressed == false) {
-			sprintCounter -= 20*Time.deltaTime;
-			ControllerScript.sprintEnabled = false;
+			// The meter stops at 0 instead of running below it.
+			sprintCounter = Mathf.Max (sprintCounter - 20*Time.deltaTime, 0);
+			if (meterDrivesSprint) {
+				ControllerScript.sprintEnabled = false;
+			}
 		}
 		
 		// The slider is full when the meter is empty: a counter of 25 out of 100 shows 0.75.
@@ -103,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// With the golden shoe on, the meter is skipped. Otherwise a sprint can start only after the
-	/// meter has drained to 0.
+	/// With the golden shoe on, the meter is skipped and left alone to drain. Otherwise a sprint
+	/// can start only after the meter has drained to 0.
 	/// </summary>
 	public void sprintButtonPressed() {
 		if (ControllerScript.playerGoldenShoeEnabled) {
@@ -118,7 +128,10 @@
 		if (ControllerScript.playerGoldenShoeEnabled) {
 			ControllerScript.sprintEnabled = false;
 		} else {
+			// Cleared here rather than left to Update: a meter still at 0 (for example when no
+			// time passed while the button was held) never drains, so the flag would stay set.
 			isSprintButtonPressed = false;
+			ControllerScript.sprintEnabled = false;
 		}
 	}
 
@@ -127,27 +140,36 @@
 		// it on, or opens the purchase dialog if it is locked. Any other name turns it off.
 		if (goldenShoeButton.spriteName == "goldenShoeNormal") {
 			if (StoreItemsManagerScript.isGoldenShoeUnlocked ()) {
-				goldenShoeButton.spriteName = "goldenShoePressed";
-				goldenShoeButton.gameObject.GetComponent<UIButton>().normalSprite = "goldenShoePressed";
-				goldenShoeButton.gameObject.GetComponent<UIButton>().pressedSprite = "goldenShoePressed";
-
-				sprintButton.spriteName = "goldenButton";
-				sprintButton.gameObject.GetComponent<UIButton>().normalSprite = "goldenButton";
-				sprintButton.gameObject.GetComponent<UIButton>().pressedSprite = "goldenButton";
-				ControllerScript.playerGoldenShoeEnabled = true;
+				setGoldenShoe (true);
 			} else {
 				Instantiate(Resources.Load("SubMenus/GoldenShoeDialog"));
 			}
 		} else {
-			goldenShoeButton.spriteName = "goldenShoeNormal";
-			goldenShoeButton.gameObject.GetComponent<UIButton>().normalSprite = "goldenShoeNormal";
-			goldenShoeButton.gameObject.GetComponent<UIButton>().pressedSprite = "goldenShoeNormal";
-			
-			sprintButton.spriteName = "normalButton";
-			sprintButton.gameObject.GetComponent<UIButton>().normalSprite = "normalButton";
-			sprintButton.gameObject.GetComponent<UIButton>().pressedSprite = "normalButton";
-			ControllerScript.playerGoldenShoeEnabled = false;
+			setGoldenShoe (false);
 		}
+	}
+
+	/// <summary>
+	/// Switches the golden shoe on or off and swaps the button sprites to match. A sprint under way
+	/// belongs to the mode being left, so it ends here; otherwise the meter could keep re-enabling
+	/// sprint after the button is released, or a golden sprint could stay on with nothing left to
+	/// turn it off.
+	/// </summary>
+	private void setGoldenShoe (bool enabled) {
+		string shoeSprite = enabled ? "goldenShoePressed" : "goldenShoeNormal";
+		string sprintSprite = enabled ? "goldenButton" : "normalButton";
+
+		goldenShoeButton.spriteName = shoeSprite;
+		goldenShoeButton.gameObject.GetComponent<UIButton>().normalSprite = shoeSprite;
+		goldenShoeButton.gameObject.GetComponent<UIButton>().pressedSprite = shoeSprite;
+
+		sprintButton.spriteName = sprintSprite;
+		sprintButton.gameObject.GetComponent<UIButton>().normalSprite = sprintSprite;
+		sprintButton.gameObject.GetComponent<UIButton>().pressedSprite = sprintSprite;
+
+		isSprintButtonPressed = false;
+		ControllerScript.sprintEnabled = false;
+		ControllerScript.playerGoldenShoeEnabled = enabled;
 	}
 	
 	public void snatchButtonClicked() {
